The campaign level-select screen can only be driven by touch. Mouse handling (wheel and drag panning, click to pick a coffin) exists but Update never runs it, so the screen cannot be panned or used with a mouse. Add an inspector option to use mouse input instead.

Update checks enableInteraction, then calls TouchControl, and then handles the achievement queue and Escape. TouchControl reads only Input.touchCount and Input.touches[0]. Without a touch screen, such as a desktop build, there is nothing to pan the camera or click a coffin. The Escape key and the GUI back button are the only input that still works there. MouseControl already does this job for a mouse. The wheel moves the camera 7 units in z per axis unit. A drag of more than minDistanceToDrag pixels becomes a pan. A release that never became a pan goes to Click. Nothing calls it, so it is dead code today.

I want a public bool that picks the input scheme, with Update calling either MouseControl or TouchControl and never both. Running both at once seems simple, but Unity probably simulates mouse events from touches on mobile. One tap would then reach Click twice, starting two AnimateObjectMove/LoadLevel pairs for the same coffin. So the option chooses one path. It defaults to false. The scene setup that builds this script assigns prefabs, sounds and the layer mask but never sets this field, so it keeps today's touch behaviour unless someone turns the option on in the inspector. I also considered switching automatically with Application.isEditor. I don't do it, because remote touch testing in the editor would then lose its touches.

The option does not touch the rest of the code. All movement still goes through Move, so the clamping is the same. In a non-activated game minZ and maxZ are both -0.94, so a wheel or drag there leaves z fixed, just as a swipe does. Click still clears enableInteraction, so once a coffin is picked Update returns early and MouseControl cannot fire a second click. Touch momentum is not used in mouse mode, and a mouse drag stops as soon as the button is released.

Take a scroll of 0.1 with the option off: nothing moves, as today. With it on, the camera moves 0.7 in z and is clamped to the range [minZ, maxZ]. A press and release within 5 pixels calls Click with the mouse position. A test should check that a tap reaches Click once, not twice, in each mode.

@@ -68,6 +68,14 @@
     public GUIStyle PurchaseStyle;
 
     public Font font;
+
+    /// <summary>
+    /// Chooses the input scheme that Update reads. When true, MouseControl handles wheel and drag
+    /// panning and clicks instead of TouchControl, for devices without a touch screen. Only one
+    /// scheme runs at a time, so a tap that the platform also reports as a mouse click cannot pick
+    /// a coffin twice.
+    /// </summary>
+    public bool UseMouseInput = false;
 
     /// <summary>
     /// Gates everything in Update. It stays false until InitialAnimation has started the stripes
@@ -599,7 +607,11 @@
     void Update() {
         if (!enableInteraction) return;
 
-        TouchControl();
+        if (UseMouseInput) {
+            MouseControl();
+        } else {
+            TouchControl();
+        }
 
         // Starts the next achievement only when none is showing. DisplayAchievementCoroutine
         // clears the flag when it finishes.
